When a script context has its own log writer, everything scripts log through it goes only to that writer and never reaches the application log. Once whatever sits behind the writer is gone, the application log has no trace of what the script said. Allow whoever creates a script context to ask that its messages be written to the application log as well as to the writer. It should be opt-in: contexts created the way they are today must log exactly as they do now, and a context without a writer must still log each message once.

WriteLog currently picks one destination for each message. If the global object carries a ScriptGlobalContext with a log writer set, the message goes to that writer with type SystemInformation and level 50, and the method returns. Otherwise it reaches the last statement and goes to LogHelper. The comment beside the return says so plainly: a message goes to the writer or to LogHelper, never to both, and it names DataContext.LogMessage as behaving differently. So the gap is a deliberate either/or with no way to choose otherwise, not an accident.

That is awkward for contexts that do have a writer. The job tool creates a context and hands its writer over at once, so what a script logs during such a job goes to the job's writer alone. Where that writer finally puts the text is outside this class and would have to be checked, but nothing here guarantees that it lasts. Someone reading the application log afterwards probably finds nothing from the script, while the same script run without a writer would have left its messages there.

I want a per-context switch, off by default. Making every message go to both places would be simpler, but it would change the output of every existing job and could flood the application log. A flag on the context fits, because the context already holds the writer and the settings for one script global object, and WriteLog already has that context in hand when it decides. An extra argument on WriteLog would be the wrong spot: the code that logs a message, such as the connector registrar, does not know how the job was set up.

The switch gets a getter and a setter in the same shape as the existing pairs, and CreateContext gets an overload that takes it. The overload earns its place because the job tool chains SetLogWriter directly onto the result of CreateContext and keeps no variable for the context. With only a setter, that call would have to be broken up just to turn the option on. The two-argument form stays with the same signature and passes false, so that call compiles and behaves as before.

Inside CreateContext I set the flag on the fresh object before it is assigned to objGlobal.GlobalContext. The context is attached before its settings are filled in, and I leave that order alone, but there is no reason to let an attached context exist with the wrong mirroring choice even briefly. In WriteLog the only decision that changes is the return: it now happens only when mirroring is off. When it is on, control falls through to the existing LogHelper call, so there is still a single place that writes to the application log.

Take the message "import done" on a context with a writer. Under the present lines the writer receives SystemInformation, "import done" and 50, and LogHelper receives nothing. With mirroring off the result is the same. With mirroring on, the writer receives the same three values first and LogHelper then receives "import done" once. On a context that mirrors but has no writer, the writer branch is never entered, so LogHelper gets the message once and there is no duplicate.

One limit is worth knowing. The writer runs first, and an exception it throws leaves WriteLog before the mirror is reached, just as it leaves the method today. I do not wrap the call, since swallowing or delaying that exception would be a different behaviour from the one asked for. GetGlobal does not consult the flag either: mirroring concerns messages, not which settings a script sees.

Tests should pin down the default first: a context from the two-argument CreateContext with a writer calls the writer once and leaves LogHelper alone. Then the three-argument form with true should reach both, with the text unchanged and the writer first, and the same form without a writer should reach LogHelper exactly once. The remark in WriteLog that says "never to both" becomes false and has to be reworded, and the description at the top of the class should mention the option and that it is off unless requested.

@@ -5,6 +5,8 @@
  * WriteLog helpers use the attached context only when it is a ScriptGlobalContext with a log
  * writer set. Otherwise they fall back to AppEnvironment.CurGlobal and LogHelper, so a context
  * whose writer was never set has no effect on either helper.
+ * A context can also be set to mirror its messages: WriteLog then passes each message to the
+ * writer first and to LogHelper after it. Mirroring is off unless it is asked for.
  */
 using DallaRen.Expressions;
 using DallaRen.Native;
@@ -21,6 +23,7 @@
     {
         private QuanoTec.Util.Com.DelLogWriter _WriteHandle;
         private QuanoTec.Sys.Model.SysGlobal _SysGlobal;
+        private bool _MirrorToLogHelper;
         public QuanoTec.Util.Com.DelLogWriter GetLogWriter()
         {
             return _WriteHandle;
@@ -38,6 +41,22 @@
             _SysGlobal = value;
         }
         /// <summary>
+        /// 写入日志委托的信息是否同时写入LogHelper
+        /// </summary>
+        /// <returns></returns>
+        public bool GetMirrorToLogHelper()
+        {
+            return _MirrorToLogHelper;
+        }
+        /// <summary>
+        /// 设置写入日志委托的信息是否同时写入LogHelper
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetMirrorToLogHelper(bool value)
+        {
+            _MirrorToLogHelper = value;
+        }
+        /// <summary>
         /// 创建全局环境器件
         /// </summary>
         /// <param name="httpContext"></param>
@@ -45,7 +64,19 @@
         /// <returns></returns>
         internal static ScriptGlobalContext CreateContext(SystemDataCache httpContext, IGlobal objGlobal)
         {
+            return CreateContext(httpContext, objGlobal, false);
+        }
+        /// <summary>
+        /// 创建全局环境器件，并指定日志信息是否同时写入LogHelper
+        /// </summary>
+        /// <param name="httpContext"></param>
+        /// <param name="objGlobal"></param>
+        /// <param name="mirrorToLogHelper"></param>
+        /// <returns></returns>
+        internal static ScriptGlobalContext CreateContext(SystemDataCache httpContext, IGlobal objGlobal, bool mirrorToLogHelper)
+        {
             var gc = new ScriptGlobalContext();
+            gc.SetMirrorToLogHelper(mirrorToLogHelper);
             // The context is attached before SysGlobal is filled in; the caller gets the same
             // instance that objGlobal now holds.
             objGlobal.GlobalContext = gc;
@@ -75,9 +106,12 @@
                 {
                     // Uses a fixed level of 50 instead of any per-context level.
                     gc.GetLogWriter()(QuanoTec.Util.Com.LogType.SystemInformation, strInfo, 50);
-                    // Returning here means a message goes to the writer or to LogHelper, never to
-                    // both, unlike DataContext.LogMessage.
-                    return;
+                    // By default a message goes to the writer only, unlike DataContext.LogMessage.
+                    // A mirroring context falls through, so LogHelper gets the message as well.
+                    if (!gc.GetMirrorToLogHelper())
+                    {
+                        return;
+                    }
                 }
             }
             com.jalvanix.ixritec.appcom.common.util.LogHelper.Write(strInfo);
